Uploading a resume whose file name matches one already staged silently overwrites the earlier file, and the page only says the upload succeeded. The success message should also say how many files were replaced, so a recruiter notices when one candidate's resume displaces another's.

The upload loop saves each posted file into the staging folder under its bare file name. SaveAs overwrites whatever is already at that path, and the loop keeps no trace of it. The message afterwards is the fixed text "File(s) Uploaded Successfully". Names like resume.pdf are common among candidates, so an overwrite may well mean that a different person's resume is gone. The only hint is that the staged count, which is read back from the folder, grows by less than the number of files sent.

The moment to find out is just before the save, because afterwards a new file and a replaced one look the same. I therefore move the save into a small helper that builds the path once, checks whether a file is there, saves, and returns whether it replaced something. The loop adds up those answers. I considered renaming the newcomer to keep both files, but re-uploading a corrected resume under the same name is a reasonable use of today's behaviour, and renaming would leave the outdated copy staged as well. Reporting leaves the stored result as it is.

Take a staging folder that holds a.pdf, and an upload of a.pdf and b.pdf. Today the message is "File(s) Uploaded Successfully" and the count shows 2. With the change the count is still 2, but the message reads "File(s) Uploaded Successfully, 1 File(s) With the Same Name Replaced". Uploading only c.pdf gives exactly the present text, since the extra part appears only when the total is above zero.

If one upload carries two files with the same name, the second overwrites the first and counts as a replacement, which is accurate, so the wording avoids claiming that the lost file came from an earlier upload. I report a number and not the names, which keeps the message short for large uploads. A test should pin down the unchanged text with no clash, the total with one clash, and that the newer content is what remains staged.

@@ -170,15 +170,19 @@
                         return;
                     }
 
+                    int ReplacedCount = 0;
                     for (int i = 0; i < FileCount; i++)
                     {
                         HttpPostedFile userPostedFile = uploadedFiles[i];
                         // Each file is saved under its bare file name, so an upload with the same
-                        // name as a staged file replaces it.
-                        userPostedFile.SaveAs(SaveLocation + System.IO.Path.GetFileName(userPostedFile.FileName));
+                        // name as a staged file replaces it; the replacements are counted.
+                        if (saveUploadedResume(userPostedFile, SaveLocation))
+                        {
+                            ReplacedCount = ReplacedCount + 1;
+                        }
                     }
                     lblMsg.Visible = true;
-                    DispalySuccessMsg("File(s) Uploaded Successfully");
+                    DispalySuccessMsg("File(s) Uploaded Successfully" + (ReplacedCount > 0 ? ", " + ReplacedCount + " File(s) With the Same Name Replaced" : ""));
                     // The count is read again from the folder, so it also includes files staged by
                     // earlier uploads.
                     string[] UploadedFiles = System.IO.Directory.GetFiles(General.GetUserDataPath(Recr_ResumesDocPath));
@@ -790,6 +794,21 @@
 
     #endregion
 
+    #region Save Uploaded Resume
+    /// <summary>
+    /// Saves one posted file into the given folder and returns true when it replaced a file of the
+    /// same name.
+    /// </summary>
+    private bool saveUploadedResume(HttpPostedFile userPostedFile, string SaveLocation)
+    {
+        string sFilePath = SaveLocation + Path.GetFileName(userPostedFile.FileName);
+        // Checked before saving, because SaveAs overwrites an existing file.
+        bool Replaced = File.Exists(sFilePath);
+        userPostedFile.SaveAs(sFilePath);
+        return Replaced;
+    }
+    #endregion
+
     #region Get Upload Count
     private string getUploadCount()
     {
